Every LAN announcement carries the server's version, but the discovery client reads that string and throws it away. A server browser therefore cannot tell a joinable server from one running another build. Keep the announced version with each discovered entry, and let a project optionally state the version a server must announce to be listed, in the inspector or from code at runtime. Servers with another version should stay available separately, so the player can be told why they are not offered. With no version stated, every server is listed as today.

The packet layout is described right where it is parsed: a UInt64 SteamId, a length-prefixed version string, then the owner name. The present code calls reader.ReadString() for the version only to move the reader on, and the returned value goes nowhere. Info then gets SteamId, Time, ServerName and Endpoint. The information a player needs to judge compatibility arrives with each announcement and is lost one statement later.

Take two servers on the same network. SteamId 1001 announces "1.4.0" and SteamId 1002 announces "1.3.2". Today both end up in m_results and so in Results, and the two entries look equally good. Code that shows the list has no field to compare, so the mismatch probably only surfaces when a join is attempted, though how joining handles versions still has to be checked elsewhere.

The first step is a Version field on Info, filled with the string exactly as it was sent. That alone would let a caller filter, but every consumer of Results would then have to repeat the same comparison. Since this component already owns the list and decides what belongs in it, an optional required version fits here. I add it as a serialized field beside m_udpPort's neighbours such as m_maxAge, and as a RequiredVersion property for code that only knows its version at runtime.

I consider filling the requirement from Application.version automatically and reject it. Nothing in these lines says what the announcing side writes into that string, and a wrong guess would hide every server. An unset requirement has to mean no filtering, so null and empty both list everything. That also protects existing setups: the networking test that adds LanDiscoveryClient and sets only m_udpPort leaves the requirement unset and still finds all servers in Results.

Dropping mismatched announcements outright is the shortest solution, but it gives a poor outcome: the player sees an empty list while a friend's server is plainly running. I prefer a second list, exposed as OtherVersionResults, which lets a browser show such servers greyed out or explain the mismatch. With "1.4.0" required, the example above puts 1001 in Results and 1002 in OtherVersionResults, each with its Version readable.

Having two lists means each operation on m_results needs its counterpart. Clear has to empty both, otherwise a cleared browser would still report incompatible servers. The age check in OnUpdate has to prune both with the same condition, s.Time + m_maxAge < Time.realtimeSinceStartup, or a server that shut down would stay in the second list forever.

The duplicate removal matters most. Suppose 1002 is updated and restarts, now announcing "1.4.0" under the same SteamId. If only m_results were searched for duplicates, the server would appear in Results and also linger in the other list until it aged out. Removing the SteamId from both lists before adding keeps one entry per server, and the next announcement simply moves it to the right side. The reverse move, from matching to not matching, works the same way.

Changing the requirement at runtime should not wait for fresh announcements. The setter therefore gathers the known entries from both lists, clears them and adds each one again through the same routing the parser uses. Having a single AddResult decide the destination means the two paths cannot disagree. If the assigned value equals the current one, the setter returns without touching the lists.

The timestamps must survive that regrouping. Say a server announces at 10.0 with m_maxAge at 5, and the requirement changes at 12.0. The entry may switch lists, but it keeps Time 10.0 and is still removed by the first poll after 15.0, as the summary on m_maxAge promises. Stamping it again at 12.0 would make a silent server look alive for longer than it is. Entries coming back from the second list land after those already in Results, which is acceptable because each refresh already moves an entry to the end.

The comparison is plain string equality. "1.4" and "1.4.0" therefore count as different, and so does a difference in case. I do not want to interpret version numbers here, because the format belongs to whoever sends them, and exact equality is a rule that can be stated in one sentence. One limit remains: editing the serialized field in the inspector during play bypasses the setter, so known entries are regrouped only as their servers announce again. That corrects itself and does not justify extra work in each poll.

Compatibility looks safe otherwise. Results keeps its type and its attribute, the bytes read from the packet and their order are the same, and Info only gains a member. ToString sits close to the fields and I leave its text alone, since something may display it. The comment that calls the version string skipped becomes false and has to say that it is kept as Version.

Tests should pin down that with no requirement both example servers are in Results, the second list is empty, and each Version matches what was sent. With "1.4.0" required, they should check the split, then send a "1.4.0" announcement for 1002 and expect it in Results only. Further cases are setting and resetting RequiredVersion without any new packet, confirming that Time is preserved, and checking that both Clear and expiry empty the second list as well as the first.

@@ -21,6 +21,10 @@
 		{
 				public ulong SteamId;
 				public string ServerName;
+				/// <summary>
+				/// Version string of the latest announcement, exactly as the server sent it.
+				/// </summary>
+				public string Version;
 				public IPEndPoint Endpoint;
 				public float Time;
 
@@ -36,8 +40,14 @@
 		/// by the first poll after 15.0.
 		/// </summary>
 		[SerializeField] private int m_maxAge = 5;
+		/// <summary>
+		/// Version a server has to announce to be listed in Results; leave empty to list all.
+		/// </summary>
+		[SerializeField] private string m_requiredVersion;
 
 		private List<Info> m_results = new List<Info>(8);
+		// Servers announcing another version than the required one. A SteamId is never in both lists.
+		private List<Info> m_otherVersionResults = new List<Info>();
 
 		private UdpClient m_client;
 		private Task<UdpReceiveResult> m_task;
@@ -46,6 +56,29 @@
 		[Display(40)]
 		public ListReader<Info> Results => m_results;
 
+		/// <summary>
+		/// Servers left out of Results because they announce another version than RequiredVersion.
+		/// They expire in the same way as the entries in Results.
+		/// </summary>
+		public ListReader<Info> OtherVersionResults => m_otherVersionResults;
+
+		/// <summary>
+		/// Version a server has to announce to be listed in Results, compared exactly. Null or
+		/// empty lists every server. A new value applies at once to the servers already known.
+		/// </summary>
+		public string RequiredVersion
+		{
+				get { return m_requiredVersion; }
+				set
+				{
+						if (m_requiredVersion == value)
+								return;
+
+						m_requiredVersion = value;
+						RegroupResults();
+				}
+		}
+
 		private void OnEnable()
 		{
 				StartCoroutine(UpdateDiscovery());
@@ -64,6 +97,29 @@
 		public void Clear()
 		{
 				m_results.Clear();
+				m_otherVersionResults.Clear();
+		}
+
+		private void AddResult(Info info)
+		{
+				if (string.IsNullOrEmpty(m_requiredVersion) || info.Version == m_requiredVersion)
+						m_results.Add(info);
+				else
+						m_otherVersionResults.Add(info);
+		}
+
+		private void RegroupResults()
+		{
+				var known = new List<Info>(m_results.Count + m_otherVersionResults.Count);
+				known.AddRange(m_results);
+				known.AddRange(m_otherVersionResults);
+
+				// Entries keep their Time, so regrouping does not extend the life of a silent server.
+				Clear();
+				foreach (var info in known)
+				{
+						AddResult(info);
+				}
 		}
 
 		private IEnumerator UpdateDiscovery()
@@ -80,6 +136,7 @@
 		{
 				// Remove old
 				m_results.RemoveAll(s => s.Time + m_maxAge < Time.realtimeSinceStartup);
+				m_otherVersionResults.RemoveAll(s => s.Time + m_maxAge < Time.realtimeSinceStartup);
 
 				// No discovery socket is kept while a server is active here.
 				if (!NetworkServer.active)
@@ -134,23 +191,26 @@
 				try
 				{
 						// Expected layout is a UInt64 SteamId, a length-prefixed version string
-						// that is skipped, then the owner name used as ServerName; short or
+						// that is kept as Version, then the owner name used as ServerName; short or
 						// malformed packets throw and are dropped by the empty catch.
 						using (var reader = new BinaryReader(new MemoryStream(result.Buffer)))
 						{
 								ulong steamId = reader.ReadUInt64();
-								reader.ReadString(); // version
+								var version = reader.ReadString();
 								var ownerName = reader.ReadString();
 
-								// Remove duplicates
+								// Remove duplicates from both lists, the server may have come back
+								// with another version.
 								m_results.RemoveAll(s => s.SteamId == steamId);
+								m_otherVersionResults.RemoveAll(s => s.SteamId == steamId);
 								// Replacing the old entry refreshes Time, so a server that keeps
 								// announcing never expires.
-								m_results.Add(new Info
+								AddResult(new Info
 								{
 										SteamId = steamId,
 										Time = Time.realtimeSinceStartup,
 										ServerName = ownerName,
+										Version = version,
 										Endpoint = result.RemoteEndPoint
 								});
 						}
